The scene loader keeps a root object only for scenes that contain an object named exactly like the scene, so its list of objects can fall out of step with the stack of scene names. When that happens, closing the top scene can destroy the wrong scene's object. For example, closing a scene that has no root object destroys the root of the scene beneath it, which is the scene that should become visible. Hiding the previous scene can also pick the wrong object. Each open scene should be tracked by name, so that closing and hiding always act on the right scene.

The controller keeps two parallel stacks. The model holds scene names and the controller holds root GameObjects in `scenesLoaded`. They are meant to match, but they only do so by position. `sceneLoadedEvent` calls `GameObject.Find(this.model.currentScene)` and calls `addScene(sceneLoaded)` only when that returns something. A scene with no object named exactly like it therefore gets a name on the model but nothing in `scenesLoaded`. The doc comment on the field admits this: the list "can be shorter than the model's scene list". Everything that later reads `scenesLoaded` by position then reads the wrong slot.

The worst case is `popScene`. It calls `this.model.popScene()`, then re-activates `previousSceneObject`, which is the second-to-last entry. After that it calls `removeScene(this.currentSceneObject)`, and that destroys the last entry. Take a stack where scene A has a root object named A and scene B, pushed on top, has none. The model holds A and B, and `scenesLoaded` holds only A's root. Popping B drops B from the model. `previousSceneObject` is null because there is a single entry, so nothing is re-activated. Then `currentSceneObject` is A's root, and it is destroyed. The scene the user is returning to loses its root object, and B's objects stay where they are.

Hiding has the same root cause. After an additive push with `hidePreviousScene`, `sceneLoadedEvent` deactivates `previousSceneObject` when the model holds more than one scene. Suppose the stack is A (root), B (no root), and then C (root) is pushed. `scenesLoaded` ends up as A's root and C's root, so "previous" is A, two scenes below C. A gets hidden even though the scene directly beneath C is B. Push B with hiding onto A alone and the reverse happens: `previousSceneObject` is null because there is one entry, so A is not hidden at all.

Requiring every scene to have a named root would be one fix. But the existing comments clearly treat root-less scenes as a supported case, and GUI scenes such as "S_GUI_LanguageBox" probably vary in how they are built. A fix that only works when every scene follows the naming rule does not solve the problem.

My plan is to keep one entry per scene that was reported loaded, with each entry holding the scene name and its root object. The root may be null. I add a small nested struct for this next to `QueueSceneEntity`, with readonly `pSceneName` and `pRoot` fields and the same constructor style. `scenesLoaded` becomes an array of these entries. The field is private, so no caller is affected, and the array-rebuilt-through-a-List pattern the class already uses stays as it is.

`sceneLoadedEvent` then registers the model's top scene every time, with whatever `GameObject.Find` returned. It still sends `Preferences.onInFrontEvent` only when a root exists. With entries for root-less scenes, the list lines up with the model, so `previousSceneObject` and `currentSceneObject` now return the root of the right scene, or null when that scene has none. Both accessors keep their names and bounds and only read `.pRoot`. Their doc comments change to say the result is also null when that scene has no root object.

`popScene` should not rely on position at all. Before calling `this.model.popScene()`, I read `this.model.currentScene` into a local, because afterwards the model's top is the scene beneath. After the pop I look up the new top scene's root by name, re-activate it, and send it `onInFrontEvent`. Then I remove the closed scene's entry by name, destroying its root only if it has one. `removeScene` therefore takes a scene name instead of a GameObject. It removes the newest entry with that name and destroys its root if non-null. Two private helpers support this: one returns the index of the newest entry with a given name, or -1, and one returns the root for a name, or null. An empty or null name gives -1, so popping when the model has nothing on top leaves the entries alone. Today that case would destroy whatever happened to be last in `scenesLoaded`. I am assuming `model.currentScene` yields null or an empty string for an empty stack; that still has to be checked in the model.

Rerun the A/B example under the new lines. The entries are (A, A's root) and (B, null). Popping B reads "B" as the closed scene, the model's top becomes A, and A's root is found by name, re-activated and told it is in front. `removeScene("B")` drops the B entry, which has no root, so nothing is destroyed. The stack of A (root), B (root), C (root) behaves exactly as before: position and name agree, so the same objects are shown, hidden and destroyed.

Registering by name raises one edge case: the same scene can be reported loaded twice while it is on top. `reloadCurrentScene` and `showLastLoadedScene` both call `Application.LoadLevel(this.model.currentScene)` without touching either list, and the load event probably fires again afterwards. Today that appends a second object for the same scene. In `addScene`, if the top entry already carries the name being registered, I replace its root instead of appending. This keeps one entry per model name. A scene name cannot appear lower down a second time, because `pushScene` ignores names the model already holds.

`addScene` now takes the name and the root, and ignores an empty name. `sceneLoadedEvent` might run before anything was pushed, and an entry without a name would only push the list out of line. `clearScenesLoaded` builds an empty array of the new entry type. Non-additive `pushScene` still clears both lists before loading, so that path is unchanged.

`showLastLoadedScene` logs `scenesLoaded[i]` directly, which for a struct would print only the type name. Its log line changes to show the entry's scene name and root. The "SceneLoaded i - " prefix stays, but the text after it now holds both the name and the root. I do not touch the `SceneQueued` log line.

Some comments become false and need mending. These are the field comment about the list being shorter than the model's, the `popScene` summary that describes reading the previous object by position and destroying the top object, and the `sceneLoadedEvent` comment that says a scene is "registered only if it has a root object named exactly like the scene". The class header's description of the controller holding "the matching root GameObjects" stays true. The hiding comment in `sceneLoadedEvent` does too, because it only speaks of the flag and the model's count.

Queueing, the `loading` flag, `closeGUIScenes`, `visibleSceneIsGUI` and the tip text methods stay as they are. The start-up flow and the test that pushes "S_GUI_LanguageBox" and waits on `loading` see the same flag transitions, because `popScene` still sets and clears `loading` within the call. A test should pin down three cases. First, push an additive scene with no root object onto a scene with one, pop it, and check that the lower scene's root still exists and is active. Second, push C with hiding onto A and a root-less B, and check that A stays active. Third, reload the top scene, then pop once and check that the scene beneath is re-activated rather than a stale duplicate being left on top.

@@ -24,11 +24,12 @@
     //--------------------------------------
     private SceneLoaderModel model;
     /// <summary>
-    /// Root objects of the shown scenes in push order, with the top scene last. An entry is added
-    /// only when sceneLoadedEvent finds an object named after the scene, so this list can be
-    /// shorter than the model's scene list.
+    /// One entry per scene reported loaded, in push order with the top scene last. Each entry holds
+    /// the scene name and the root object named after it, or null when sceneLoadedEvent found no
+    /// such object, so the entries line up with the model's scene list even for scenes without a
+    /// root object.
     /// </summary>
-    private GameObject[] scenesLoaded;
+    private LoadedSceneEntity[] scenesLoaded;
 	/// <summary>
 	/// Kept from the last pushScene until sceneLoadedEvent runs, because hiding has to wait until
 	/// the new scene's root object exists.
@@ -49,29 +50,30 @@
     public bool loading { get; private set; }
 
     /// <summary>
-    /// Last entry of scenesLoaded, or null when nothing has been registered.
+    /// Root object of the last entry of scenesLoaded, or null when nothing has been registered or
+    /// the top scene has no root object.
     /// </summary>
     private GameObject currentSceneObject
     {
 		get 
 		{ 
 			if (this.scenesLoaded != null && this.scenesLoaded.Length > 0)
-				return this.scenesLoaded[this.scenesLoaded.Length-1];
+				return this.scenesLoaded[this.scenesLoaded.Length-1].pRoot;
 			
 			return null;
 		}
 	}
 
 	/// <summary>
-	/// Entry just below the top; it needs at least two entries, so with a single registered scene
-	/// it is null.
+	/// Root object of the entry just below the top; it needs at least two entries, so with a single
+	/// registered scene it is null, and it is also null when that scene has no root object.
 	/// </summary>
 	private GameObject previousSceneObject
     {
 		get 
 		{ 
 			if (this.scenesLoaded != null && this.scenesLoaded.Length > 1)
-				return this.scenesLoaded[this.scenesLoaded.Length-2];
+				return this.scenesLoaded[this.scenesLoaded.Length-2].pRoot;
 			
 			return null;
 		}
@@ -106,7 +108,7 @@
 		{
 	        for (int i=0; i<scenesLoaded.Length; i++) {
 				
-				Debugger.Log("SceneLoaded "+i+" - "+scenesLoaded[i]);
+				Debugger.Log("SceneLoaded "+i+" - "+scenesLoaded[i].pSceneName+" - "+scenesLoaded[i].pRoot);
 			
 			}
 		}
@@ -187,10 +189,11 @@
 	}
 	
 	/// <summary>
-	/// Closes the top scene within the call: the model drops its last name, the object beneath is
-	/// re-activated and told it is in front, then the top object is removed from scenesLoaded and
-	/// destroyed. The previous object is read before the removal, since afterwards it would be the
-	/// top.
+	/// Closes the top scene within the call: its name is read from the model before the model drops
+	/// it, the root object of the scene that becomes the top is re-activated and told it is in front,
+	/// then the closed scene's entry is removed from scenesLoaded and its root object, if any, is
+	/// destroyed. Both objects are looked up by scene name, so a scene without a root object never
+	/// makes another scene's object be destroyed.
 	/// </summary>
 	public void popScene()
 	{
@@ -202,17 +205,22 @@
 		
 		this.loading = true;
 		
+		// Read before the model drops it, since afterwards the model's top is the scene beneath.
+		string closedScene = this.model.currentScene;
+		
 		this.model.popScene();
 		
 		
-		if (this.previousSceneObject != null)
-		{
-			this.previousSceneObject.SetActive(true);
-			this.previousSceneObject.SendMessage(Preferences.onInFrontEvent, SendMessageOptions.DontRequireReceiver);
-		}
-		
-		
-		this.removeScene(this.currentSceneObject);
+		GameObject revealedScene = this.findSceneObject(this.model.currentScene);
+		
+		if (revealedScene != null)
+		{
+			revealedScene.SetActive(true);
+			revealedScene.SendMessage(Preferences.onInFrontEvent, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		
+		this.removeScene(closedScene);
 		
 		
 		this.loading = false;
@@ -250,14 +258,16 @@
 	
 	public void sceneLoadedEvent()
 	{
-		// Looks up the root object by the name of the model's top scene, so a scene is registered
-		// only if it has a root object named exactly like the scene.
-		GameObject sceneLoaded = GameObject.Find(this.model.currentScene);
+		// Looks up the root object by the name of the model's top scene. The scene gets an entry
+		// even when no object is named exactly like it, with a null root, so that the entries keep
+		// matching the model's scene list.
+		string sceneName = this.model.currentScene;
+		GameObject sceneLoaded = GameObject.Find(sceneName);
+
+		addScene(sceneName, sceneLoaded);
 
 		if (sceneLoaded != null)
 		{
-			addScene(sceneLoaded);
-
 			sceneLoaded.SendMessage(Preferences.onInFrontEvent, SendMessageOptions.DontRequireReceiver);
 		}
 		
@@ -308,42 +318,81 @@
 	
 
 	
-	private void addScene(GameObject scene)
-	{
-		if (scene == null) return;
-		
-		List<GameObject> list = null;
+	/// <summary>
+	/// Registers the root object of a scene under its name, with a null root when the scene has no
+	/// root object. When the top entry already carries this name, as after a reload of the top
+	/// scene, its root is replaced instead of adding a second entry. An empty name is ignored.
+	/// </summary>
+	private void addScene(string sceneName, GameObject scene)
+	{
+		if (string.IsNullOrEmpty(sceneName)) return;
+		
+		List<LoadedSceneEntity> list = null;
 			
 		if (scenesLoaded == null)
-			list = new List<GameObject>();
+			list = new List<LoadedSceneEntity>();
 		else
-			list = new List<GameObject>(scenesLoaded);
-		
-		list.Add(scene);
+			list = new List<LoadedSceneEntity>(scenesLoaded);
+		
+		if (list.Count > 0 && list[list.Count-1].pSceneName == sceneName)
+			list[list.Count-1] = new LoadedSceneEntity(sceneName, scene);
+		else
+			list.Add(new LoadedSceneEntity(sceneName, scene));
 		
 		scenesLoaded = list.ToArray();
 	}
 	
 	/// <summary>
-	/// Removes the object from the list and destroys it; a null object or a missing list leaves
-	/// everything untouched.
-	/// </summary>
-	private void removeScene(GameObject scene)
-	{
-		if (scenesLoaded == null || scene == null) return;
-		
-		List<GameObject> list = new List<GameObject>(scenesLoaded);
-		
-		list.Remove(scene);
-		
-		MonoBehaviour.Destroy(scene);
+	/// Removes the newest entry with this scene name and destroys its root object if it has one;
+	/// an unknown or empty name or a missing list leaves everything untouched.
+	/// </summary>
+	private void removeScene(string sceneName)
+	{
+		int index = this.findSceneIndex(sceneName);
+		
+		if (index < 0) return;
+		
+		GameObject scene = scenesLoaded[index].pRoot;
+		
+		List<LoadedSceneEntity> list = new List<LoadedSceneEntity>(scenesLoaded);
+		
+		list.RemoveAt(index);
+		
+		if (scene != null)
+			MonoBehaviour.Destroy(scene);
 		
 		scenesLoaded = list.ToArray();
 	}
 	
+	/// <summary>
+	/// Index of the newest entry with this scene name, or -1 when there is none.
+	/// </summary>
+	private int findSceneIndex(string sceneName)
+	{
+		if (scenesLoaded == null || string.IsNullOrEmpty(sceneName)) return -1;
+		
+		for (int i = scenesLoaded.Length-1; i >= 0; i--)
+		{
+			if (scenesLoaded[i].pSceneName == sceneName)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Root object registered for this scene name, or null when the scene has no entry or no root.
+	/// </summary>
+	private GameObject findSceneObject(string sceneName)
+	{
+		int index = this.findSceneIndex(sceneName);
+		
+		return (index < 0 ? null : scenesLoaded[index].pRoot);
+	}
+	
 	private void clearScenesLoaded()
 	{
-		scenesLoaded = new List<GameObject>().ToArray();
+		scenesLoaded = new List<LoadedSceneEntity>().ToArray();
 	}
 	
 	#region Event Handlers
@@ -360,6 +409,21 @@
 	
 	
 	/// <summary>
+	/// One shown scene: its name and its root object, which is null when none was found.
+	/// </summary>
+	protected struct LoadedSceneEntity
+	{
+		public readonly string pSceneName;
+		public readonly GameObject pRoot;
+		
+		public LoadedSceneEntity(string sceneName, GameObject root)
+		{
+			this.pSceneName = sceneName;
+			this.pRoot = root;
+		}
+	}
+	
+	/// <summary>
 	/// One deferred pushScene call with its three arguments.
 	/// </summary>
 	protected struct QueueSceneEntity
